Callers of the master detail business class check objErr after a call, but it cannot always be trusted. When FindKeyNumber or FindCodeDetails succeeds, objErr still describes an earlier operation, so a result of 0 is ambiguous. Failure to create the data-access object is recorded by those two methods, yet escapes as an exception from the save, search, find and synchronize methods. Every operation except NextUniqueCode, which should keep throwing, should report its outcome the same way. Failure to create the validator should be tagged SaveValidation. Return values, other error tags and validation errors must stay as they are.

The contract this class offers its callers is simple: call a method, look at the return value, then look at objErr for the outcome. Most methods honour it by assigning DAMaster.objErr to objErr after the data-layer call and by calling SetError with a "BLMasterDetail : method" tag when something throws. The trouble is that each method spells this out by hand, and the copies have drifted apart.

The clearest drift is in FindKeyNumber and FindCodeDetails. Both call the data layer's FindKeyNumber and return the number straight away; neither assigns objErr on the successful path. FindKeyNumber even carries a comment saying that objErr is left untouched on success. Both also return 0 when they catch an exception, so 0 is a value the caller has to interpret, and objErr is the only thing that could help with that.

Take a concrete sequence. A caller saves a record that fails validation, so SaveValidation sets objErr to BLMasterValidation.objErr and SaveDetails returns false. The same caller then asks for a key number and the data layer answers 42. Under the present lines the method returns 42 while objErr still refers to the validation error of the failed save. Under the new lines it returns 42 and objErr is DAMaster.objErr, the object the data layer reports through.

With a data-layer answer of 0 the sequence is worse: today the caller gets 0 plus an old validation error and would reasonably conclude that the lookup itself failed. Afterwards the 0 comes with the data layer's own error object, and a thrown exception still gives 0 with code -1 and the FindKeyNumber tag.

The second drift is where the data-access object is created. FindKeyNumber and FindCodeDetails construct DAMasterDetails inside the try, so a constructor that throws is recorded and becomes 0. SaveDetails, SearchDetails, FindDetails, FindDetails_Code and MasterDataSynchronize construct it before the try, so the same failure goes up to the caller as a raw exception. I have no reason to think this difference is deliberate; the methods otherwise promise false or null on any failure.

I could patch the two lookups with one assignment each and move five constructor calls. That would correct the behaviour today, but the rule would still live in seven hand-written copies, and this drift is exactly what such copies produce. I prefer to state the rule once, in a private generic method CallDataLayer, which takes the method name for the tag, the value to return on failure, and a delegate that receives a fresh DAMasterDetails. It creates the object, runs the delegate, assigns objErr and returns the result, all inside one try; its catch records the error and returns the failure value.

Func comes from the System namespace and SearchDetails already uses a lambda to number its rows, so this asks nothing new of the language or the imports. I give the type argument explicitly at each call. For SearchDetails it states the type that its failure value, a bare null, does not show, and for the two lookups it keeps the result a long without relying on inference from a literal 0. The helper stays private because classes such as BLMstrAssetItem derive from this one, and I do not want to widen what they inherit.

SaveDetails is the method where a careless conversion would break something. If validation ran inside the delegate, a failed validation would return false normally and CallDataLayer would then replace objErr with DAMaster.objErr, losing the message the user needs. So validation has to come first and return false on its own, and only a valid record goes on to CallDataLayer. A side effect is that the data-access object is no longer created for a record that fails validation, which is harmless as far as I can tell, since nothing uses it in that case.

Taking validation out of the outer try exposes one more gap. SaveValidation constructs BLMasterValidation before its own try, and today SaveDetails catches a failure there and tags it SaveDetails. Without the outer catch it would escape. Moving the construction inside SaveValidation's try closes that: the caller still gets false and code -1, and the tag becomes SaveValidation, which is where the failure actually happens. That tag is the one text that differs from today.

SearchDetails keeps its numbering inside the delegate. That matters because a null table from the data layer is handled by letting the Columns access throw, and the catch turns it into null. If numbering ran after CallDataLayer returned, that exception would reach callers such as the inventory report, which simply assigns the returned table. With the numbering inside, a null table still ends as a null result with the SearchDetails tag. The existing comment mentions the catch block, so it has to say which catch block is meant now.

FindDetails also needs a small block body rather than a single expression, because it ignores whatever the data-layer call yields and returns true when the call completes. That is an awkward promise, and the comment already warns about it, but changing it would alter what callers get, so the delegate returns true explicitly. FindDetails_Code passes the data layer's boolean through, which the code search screen relies on, and a plain expression covers it.

NextUniqueCode remains outside the shared path on purpose. Its comment says that it has no try/catch and that exceptions reach the caller. Turning a failure into 0 there would hand back a number that could be taken for a usable code, so throwing is the safer answer. I reword its comment to give that reason, so that nobody later folds it in merely for uniformity. The comment at the top of the file also claims that each public method does the copying itself, and it must now describe the shared path and this exception to it.

One dependency I have to check is that DAMaster.objErr is static and shared. Assigning it after a lookup is only as informative as the data layer makes it, so its FindKeyNumber should reset or set that object on every call. It probably does, since the other methods here already trust the same object in the same way. If it does not, the remedy belongs in the data layer, and the assignment here is still the right one.

Tests should pin down the outcome rather than the helper. After a failed validation followed by a successful FindKeyNumber or FindCodeDetails, objErr should be the same object as DAMaster.objErr. A failed validation on its own should return false and leave objErr as BLMasterValidation.objErr. A throwing lookup should give 0 and its own method's tag, and a search that returns three rows should still number them 1, 2 and 3 in a first column named SlNumber.

@@ -1,7 +1,8 @@
 /*
- * Business-layer wrapper over DAMasterDetails for BOMasterDetail records. Each public method
- * creates a new data-access object, passes the business object to it, and then copies the static
- * DAMaster.objErr into the objErr field so callers can check the outcome afterwards. Saving first
+ * Business-layer wrapper over DAMasterDetails for BOMasterDetail records. Apart from
+ * NextUniqueCode, every data-layer call goes through CallDataLayer, which creates a new data-access
+ * object, passes it to the call, and then copies the static DAMaster.objErr into the objErr field
+ * so callers can check the outcome afterwards, whichever method they used. Saving first
  * runs BLMasterValidation and reaches the data layer only when validation returns true. Exceptions
  * are caught, recorded in objErr with a "class : method" tag, and turned into false, null or 0
  * rather than rethrown. SearchDetails also numbers the returned rows in a leading SlNumber column.
@@ -19,8 +20,28 @@
     public class BLMasterDetail : BLMasterBasic
     {
         /// <summary>
-        /// This method has no try/catch, so data-layer exceptions reach the caller, and objErr is
-        /// not updated.
+        /// Runs one data-layer call on a new data-access object and leaves its outcome in objErr.
+        /// On an exception, including one from creating the data-access object, the error is
+        /// recorded under the given method name and failResult is returned.
+        /// </summary>
+        private TResult CallDataLayer<TResult>(string strMethod, TResult failResult, Func<DAMasterDetails, TResult> dataCall)
+        {
+            try
+            {
+                TResult result = dataCall(new DAMasterDetails());
+                objErr = DAMaster.objErr;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "BLMasterDetail : " + strMethod, ex.Message);
+                return failResult;
+            }
+        }
+
+        /// <summary>
+        /// This method stays outside CallDataLayer, because a failure turned into 0 could be taken
+        /// for a usable code. Data-layer exceptions reach the caller, and objErr is not updated.
         /// </summary>
         public long NextUniqueCode(BOMasterDetail boMain)
         {
@@ -30,36 +51,23 @@
 
         public bool SaveDetails(BOMasterDetail boMain)
         {
-            bool blnFlag = false;
-            DAMasterDetails objDAMaster = new DAMasterDetails();
-            try
+            //FOR VALIDATION
+            if (!this.SaveValidation(boMain))
             {
-                //FOR VALIDATION
-                if (this.SaveValidation(boMain))
-                {
-                    // This runs only after validation passes; when validation fails, objErr keeps
-                    // the validation error set in SaveValidation and false is returned.
-                    blnFlag = objDAMaster.SaveDetails(boMain);
-                    objErr = DAMaster.objErr;
-                }
-                return blnFlag;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLMasterDetail : SaveDetails", ex.Message);
+                // Validation stays outside CallDataLayer, which would replace the validation error
+                // set in SaveValidation with DAMaster.objErr.
                 return false;
             }
+            return this.CallDataLayer<bool>("SaveDetails", false, objDAMaster => objDAMaster.SaveDetails(boMain));
         }
 
         public DataTable SearchDetails(BOMasterDetail boMain)
         {
-            DataTable dtbl = new DataTable();
-            DAMasterDetails objDAMaster = new DAMasterDetails();
-            try
+            return this.CallDataLayer<DataTable>("SearchDetails", null, objDAMaster =>
             {
                 // A null table from the data layer makes the Columns access below throw, so that
-                // case ends in the catch block and returns null.
-                dtbl = objDAMaster.SearchDetails(boMain);
+                // case ends in the catch block of CallDataLayer and returns null.
+                DataTable dtbl = objDAMaster.SearchDetails(boMain);
                 if (!dtbl.Columns.Contains("SlNumber"))
                 {
                     // SetOrdinal(0) moves the new column to the front so it appears first in grids
@@ -72,59 +80,33 @@
                 var rows = dtbl.Select().ToList();
                 int intSlNo = 1;
                 rows.ForEach(rw => rw["SlNumber"] = intSlNo++);
-                objErr = DAMaster.objErr;
                 return dtbl;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLMasterDetail : SearchDetails", ex.Message);
-                return null;
-            }
+            });
         }
 
         public bool FindDetails(BOMasterDetail boMain)
         {
-            DAMasterDetails objDAMaster = new DAMasterDetails();
-            try
+            return this.CallDataLayer<bool>("FindDetails", false, objDAMaster =>
             {
                 // Returns true whenever this call completes without throwing, so whether a record
                 // was found must be read from boMain or objErr.
                 objDAMaster.FindDetails(boMain);
-                objErr = DAMaster.objErr;
                 return true;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLMasterDetail : FindDetails", ex.Message);
-                return false;
-            }
+            });
         }
 
         public bool FindDetails_Code(BOMasterDetail boMain)
         {
-            bool blnFlag = false;
-            DAMasterDetails objDAMaster = new DAMasterDetails();
-            try
-            {
-                // Unlike FindDetails, the data layer's boolean result is passed through to the
-                // caller.
-                blnFlag = objDAMaster.FindDetails_Code(boMain);
-                objErr = DAMaster.objErr;
-                return blnFlag;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLMasterDetail : FindDetails_Code", ex.Message);
-                return false;
-            }
+            // Unlike FindDetails, the data layer's boolean result is passed through to the caller.
+            return this.CallDataLayer<bool>("FindDetails_Code", false, objDAMaster => objDAMaster.FindDetails_Code(boMain));
         }
 
         private bool SaveValidation(BOMasterDetail boMain)
         {
             bool blnFlag = true;
-            BLMasterValidation objBLMaster = new BLMasterValidation();
             try
             {
+                BLMasterValidation objBLMaster = new BLMasterValidation();
                 // The error object is taken from the static BLMasterValidation.objErr, so a failed
                 // validation reaches the caller through objErr.
                 blnFlag = objBLMaster.SaveValidate(boMain);
@@ -140,54 +122,20 @@
 
         public long FindKeyNumber(BOMasterDetail boMain)
         {
-            long lngNumber = 0;
-            try
-            {
-                DAMasterDetails objDAMaster = new DAMasterDetails();
-                // objErr is left untouched on success; 0 is the result on exception.
-                lngNumber = objDAMaster.FindKeyNumber(boMain);
-                return lngNumber;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLMasterDetail : FindKeyNumber", ex.Message);
-                return (0);
-            }
+            // 0 is the result on exception; objErr tells it apart from a 0 found by the data layer.
+            return this.CallDataLayer<long>("FindKeyNumber", 0, objDAMaster => objDAMaster.FindKeyNumber(boMain));
         }
 
         public long FindCodeDetails(BOMasterDetail boMain)
         {
-            long lngNumber = 0;
-            try
-            {
-                DAMasterDetails objDAMaster = new DAMasterDetails();
-                // This calls the same data-layer FindKeyNumber as FindKeyNumber above, so the two
-                // methods differ only in the error tag they record.
-                lngNumber = objDAMaster.FindKeyNumber(boMain);
-                return lngNumber;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLMasterDetail : FindCodeDetails", ex.Message);
-                return (0);
-            }
+            // This calls the same data-layer FindKeyNumber as FindKeyNumber above, so the two
+            // methods differ only in the error tag they record.
+            return this.CallDataLayer<long>("FindCodeDetails", 0, objDAMaster => objDAMaster.FindKeyNumber(boMain));
         }
 
         public bool MasterDataSynchronize(BOMasterDetail boMain)
         {
-            bool blnResult = false;
-            DAMasterDetails objDAMasterDetails = new DAMasterDetails();
-            try
-            {
-                blnResult = objDAMasterDetails.MasterDataSynchronize(boMain);
-                objErr = DAMaster.objErr;
-                return blnResult;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "BLMasterDetail : MasterDataSynchronize", ex.Message);
-                return false;
-            }
+            return this.CallDataLayer<bool>("MasterDataSynchronize", false, objDAMaster => objDAMaster.MasterDataSynchronize(boMain));
         }
 
         /// <summary>
